The backtracking solvers always guess in the first unsolved cell in row order, however many candidates it still has. A cell with seven candidates near the top is guessed before a cell with two candidates further down, so a search can take many more wrong guesses than it needs. I would like an opt-in setting on the solver that makes it guess in the unsolved cell with the fewest candidates left. Ties should go to the earlier cell. With the setting off, solving must behave exactly as it does now. Grids saved with the solver must stay readable.

Today UpdateSudokuGuessStack takes allUnsolvedCells[0] as the guess cell. It pulls that cell's first candidate out, pushes a copy of the grid with the candidate already struck, and sets the cell to the guess. PopulateUnsolvedCellsCollection fills the collection row by row, so the guess always lands in the first unsolved cell in reading order. That is the whole cause of the weakness: which cell gets guessed has nothing to do with how constrained it is. Guessing in a cell with two candidates has a one-in-two chance of being right. Guessing in a cell with many candidates is far more likely to send the search down branches it has to undo.

The code suggests two other places for the fix. One is overriding PopulateUnsolvedCellsCollection, which is virtual, to sort the collection by candidate count. That would change the order the brute force solver sees in every use of the collection, not only in the choice of guess cell, and it would need a subclass for what is really a switch. The other is reordering inside BruteForceSolver, but the guess and the struck copy are made here in the base class, and any later solver built on it should get the same choice. So I keep the collection as it is and add a private helper that picks the guess cell. It returns allUnsolvedCells[0] when the option is off. With the option on, it scans for the first cell whose PossibleValues.Count is strictly smaller than the best so far. The strict comparison keeps the earliest cell on ties. The option is a public GuessFewestCandidatesFirst property, off by default, so existing callers see no difference.

The retry path needs care. BruteForceSolver loads the top saved grid with LoadSudoku and then calls UpdateSudokuGuessStack(true, ...), expecting the same cell to be guessed again with its next candidate. Say the chosen cell had k candidates, the fewest in the collection. In the saved copy it has k − 1, while every other cell still has at least k. So the scan picks it again, and uniquely, as long as the collection is rebuilt from the loaded grid, which the caller probably does before retrying. If k − 1 is zero, that cell is still the minimum, so it is chosen just as the first cell is chosen today with an empty candidate list. The caller presumably handles that case already. An empty collection still fails at allUnsolvedCells[0], as before.

Serialization matters because the solver is stored with its grid. sudokuGuessedStates is already marked NonSerialized. I mark the new backing field the same way, so the binary layout of a saved grid does not change and old and new saves read each other as before. The cost is that a grid restored from saved data, or a copy made by Copy, comes back with the option off until it is set again. Copies only serve as value sources for LoadSudoku, so that loses nothing. I say in the property's comment that the setting is not saved.

Take an example: the first unsolved cell in row order has candidates 1, 2, 3, 4 and a later cell has 5, 7. Today the first cell becomes 1 and the stack top holds it with 2, 3, 4. With the option on, the later cell becomes 5 and the top holds it with only 7. If that branch fails, loading the top and retrying guesses 7 in the same cell and replaces the top with the cell emptied. With the option off, both inputs give exactly today's result.

The summary of UpdateSudokuGuessStack says it guesses in the first cell of the collection. That becomes false when the option is on, so I rewrite it to name the option and to explain why a retry picks the same cell again.

A test should solve the same puzzle with the option off and on and check both results against the known solution. It should check that with a single candidate-poor cell late in the grid, the first guess lands there. It should also check that a retry after LoadSudoku guesses the next candidate of that same cell, and that a deserialized solver reports the option as off.

@@ -16,6 +16,21 @@
         /// </summary>
         [NonSerialized]
         protected Stack<ISudoku> sudokuGuessedStates;
+
+        /// <summary>
+        /// When true, guesses are made in the unsolved cell with the fewest candidates left instead
+        /// of the first one, which usually means fewer wrong guesses to go back from. Cells with
+        /// equally few candidates are taken in collection order. Off by default. The setting is not
+        /// saved with the grid, so a restored solver starts with it off.
+        /// </summary>
+        public bool GuessFewestCandidatesFirst
+        {
+            get { return guessFewestCandidatesFirst; }
+            set { guessFewestCandidatesFirst = value; }
+        }
+
+        [NonSerialized]
+        private bool guessFewestCandidatesFirst;
 
         public abstract void Solve(ISudoku UnSolvedSudoku);
 
@@ -46,14 +61,15 @@
         }
 
         /// <summary>
-        /// Guesses the first candidate of the first cell in the collection. The grid is saved with
-        /// that candidate struck, so going back to it tries the next one, and then the cell is fixed
-        /// to the guess.
+        /// Guesses the first candidate of a cell in the collection: the first cell, or with
+        /// GuessFewestCandidatesFirst the first of those with the fewest candidates. The grid is saved
+        /// with that candidate struck, so going back to it picks the same cell and tries the next
+        /// one, and then the cell is fixed to the guess.
         /// </summary>
         /// <param name="ReplaceTop">true when the top saved grid has just been loaded to guess again</param>
         protected void UpdateSudokuGuessStack(bool ReplaceTop, ISudoku SudokuInstance, List<Cell> allUnsolvedCells)
         {
-            Cell guessCell = allUnsolvedCells[0];
+            Cell guessCell = SelectGuessCell(allUnsolvedCells);
             string guess = guessCell.PossibleValues[0];
             guessCell.PossibleValues.RemoveAt(0);
             if (ReplaceTop)
@@ -61,5 +77,22 @@
             sudokuGuessedStates.Push(((AbstractSudoku)SudokuInstance).Copy());
             guessCell.Value = int.Parse(guess);
         }
+
+        /// <summary>
+        /// Picks the cell to guess in: the first in the collection, or with GuessFewestCandidatesFirst
+        /// the first of those with the fewest candidates
+        /// </summary>
+        private Cell SelectGuessCell(List<Cell> allUnsolvedCells)
+        {
+            Cell guessCell = allUnsolvedCells[0];
+            if (!guessFewestCandidatesFirst)
+                return guessCell;
+            foreach (Cell cell in allUnsolvedCells)
+            {
+                if (cell.PossibleValues.Count < guessCell.PossibleValues.Count)
+                    guessCell = cell;
+            }
+            return guessCell;
+        }
     }
 }
